Following a selection from the prompt to the collected curves in DTM_CurvesSelector_base is harder than it should be. The hand-over to OnObjectsSelected goes through a private delegate that nobody outside can subscribe to, and each object's type is tested twice. Make the path readable straight from the code, with comments that match. Subclass overrides, ValidCurveSelected subscribers and the collected ids must behave exactly as today.

Ask ends by invoking ObjectsSelected, a private Action whose handler is attached in the constructor. That handler is OnObjectsSelected, which is already a virtual method of the same class. Since the delegate is private, neither subclasses nor callers can add to it, so it offers no extension point. It only hides a method call, and the constructor needs a comment to explain that the delegate still reaches the most derived override. The null-conditional invoke also hints at a case that does not arise, because the constructor always attaches a handler.

I call OnObjectsSelected directly from Ask and drop the private field. An ordinary virtual call dispatches on the runtime type, just as the delegate does, so DTM_AxisOrEdgeSelector, which overrides this method, still gets its own version run with the same SelectionSet. The remark about overriding belongs on the virtual method, where someone writing a subclass looks, so it moves there as a summary. The opening comment of the file describes the old wiring and has to be reworded too.

ValidCurveSelected is a different matter and stays a public delegate. The profile dialog adds chooseEdgeAccordingwithProfile to it, so turning it into a plain call would break a caller. I only shorten its subscription to the method group form, which creates the same Action<ObjectId>. The order matters here: OnValidCurveSelected is attached in the constructor, so it runs before anything a caller attaches later, and the id has already gone through it by then. I put that in a comment, since it is the one thing about this line that is not obvious.

In the loop, the result of the factory is cast with "as" to RENMEVIO_Curve, stored in ent, and then tested with "is" against the same type. The variable serves no other purpose. A single "is" on the factory result asks the same question. Take a selection of two ids where the factory gives a RENMEVIO_Curve for the first and null for the second. Today ent is the curve and then null, the test is true and then false, and ValidCurveSelected is invoked once, with the first id. With the single test the answers are again true and false, and the same one id is passed on. An object of some unrelated type becomes null under "as" today and simply fails the test afterwards, so it is skipped in both forms.

When the prompt status is anything other than OK, Ask still returns before the hand-over. The signatures of Ask, OnObjectsSelected and ValidCurveSelected do not move, so existing callers compile as they are. A test would probably need a running drawing session, but it should pin down three things: an override of OnObjectsSelected is called exactly once per successful Ask, only ids that yield a RENMEVIO_Curve reach ValidCurveSelected, and a handler added after construction runs after the built-in one.

@@ -1,7 +1,8 @@
 /*
- * Base class for prompts that select several curves at once. The constructor wires ObjectsSelected
- * to the virtual OnObjectsSelected and ValidCurveSelected to OnValidCurveSelected. A selection
- * therefore flows from Ask through the filter to the per-object check and then into Selected.
+ * Base class for prompts that select several curves at once. Ask passes a successful selection to
+ * the virtual OnObjectsSelected, whose base version checks each object and invokes
+ * ValidCurveSelected. The constructor wires that delegate to OnValidCurveSelected, which adds the
+ * id to Selected.
  * Selected is never cleared here: each successful Ask adds to what earlier calls collected, and
  * callers can add their own handlers to ValidCurveSelected.
  */
@@ -23,15 +24,12 @@
         public abstract ObjectIdCollection Selected { get; set; }
 
         public Action ValidEntitySelected;
-        private Action<SelectionSet> ObjectsSelected;
         public Action<ObjectId> ValidCurveSelected;
 
         public DTM_CurvesSelector_base()
         {
-            // The delegate binds to the most derived override, so a subclass such as
-            // DTM_AxisOrEdgeSelector runs its own filtering instead of the base loop.
-            ObjectsSelected += new Action<SelectionSet>(OnObjectsSelected);
-            ValidCurveSelected += new Action<ObjectId>(OnValidCurveSelected);
+            // Attached first, so it runs before any handler that a caller adds later.
+            ValidCurveSelected += OnValidCurveSelected;
         }
 
         private void OnValidCurveSelected(ObjectId curveId)
@@ -53,9 +51,13 @@
             if (ir.Status != PromptStatus.OK)
                 return;
 
-            ObjectsSelected?.Invoke(ir.Value);
+            OnObjectsSelected(ir.Value);
         }
 
+        /// <summary>
+        /// Passes every curve of the selection to ValidCurveSelected. A subclass such as
+        /// DTM_AxisOrEdgeSelector overrides this to run its own filtering instead.
+        /// </summary>
         protected virtual void OnObjectsSelected(SelectionSet selset)
         {
             using (var tr = db.TransactionManager.StartTransaction())
@@ -64,9 +66,7 @@
                 {
                     // Ids that the factory cannot turn into a RENMEVIO_Curve are skipped without
                     // notice.
-                    var ent = RENMEVIO_EntityFactory.Create(curveId, tr, OpenMode.ForRead) as RENMEVIO_Curve;
-
-                    if (ent is RENMEVIO_Curve)
+                    if (RENMEVIO_EntityFactory.Create(curveId, tr, OpenMode.ForRead) is RENMEVIO_Curve)
                     {
                         ValidCurveSelected?.Invoke(curveId);
                     }
